A match can be won while a timed phase is still waiting. The end conditions are checked in every state except MatchEnd, including the three-second warmup countdown. If the targets are completed during that countdown, the match ends and the victory sequence begins, but the countdown keeps going. It then switches the match back to StartRound, starts the round timer and turns the controls back on. The same kind of leak lets the tutorial drop its balls after the match has ended. Once a match is won, no pending phase should be able to resume play.

The match moves through its states partly in Update and partly in coroutines: the warmup (with or without a goal delay), the time-up delay and the tutorial start. Update returns early only when Paused or when the state is MatchEnd. Otherwise it evaluates matchEndConditions first, whatever the state is. A win can therefore arrive during WarmupCountdown or during the one frame the tutorial start waits before dropping balls, and not only during StartRound.

The coroutines protect themselves against this only in places. After the GoalDelay wait, Warmup checks for MatchEnd and breaks. After the TimeUpDelay wait, TimeUp checks that it is still in RoundEndTime. The countdown loop has no such check. It waits one second per step, sends the next number, and at the end unconditionally calls SetState(MatchState.StartRound) and roundTimer.Start(). StartTutorialRound also drops balls after its frame without looking at the state. This is the cause of the problem. The comment at the top of the class says a win during a wait must not be overridden, but that holds for only two of the waits.

Here is a concrete case. Warmup is at the point where it has sent 2 to OnWarmupTimerChange. In that second every target reports IsFulfilled, so Update calls Win. The state becomes MatchEnd, OnMatchStateChange fires with MatchEnd, and UI_Ingame starts the victory sequence. A second later the countdown sends 1, then 0. It then raises OnMatchStateChange with StartRound and starts the timer. IsControlsEnabled becomes true again, so PlayerLogic accepts input. Update ticks the timer again because the state is StartRound, and a later Goal is counted. That goal can call Win a second time and start a second victory sequence. With the intended behaviour, the countdown stops at 2, the state stays MatchEnd, and nothing more is sent.

One fix is to copy the existing pattern into each remaining wait: re-check the state after every countdown second and after the tutorial frame. That works, but it keeps the rule spread over every yield. The next wait someone adds would again have to remember it. A better choice is to make ending the match stop whatever phase is still pending. Win is the only place that sets MatchEnd, so it is the natural place to do that. StopAllCoroutines would also work, but it would stop any coroutine anyone starts on this behaviour, not only the match phases. I prefer to track the phase coroutine explicitly.

So every phase goes through one small starter. It records the Coroutine handle in a private field and stops any earlier phase that is still recorded. Win stops the recorded phase before it sets MatchEnd. This covers the countdown, the goal delay, the time-up delay and the tutorial start in one place, including the tutorial start that Warmup runs nested through yield return. That nested enumerator belongs to the same Unity coroutine, so stopping Warmup stops it too.

All four places that start a phase switch to the starter: the tutorial branch and the warmup at the end of Start, TimeUp in Update, and the post-goal Warmup in Goal. If any of them kept calling StartCoroutine directly, that phase would escape the stop in Win, so all four have to change together.

One case needs care: TimeUp calls Win itself when the scores differ. Win then stops the coroutine it is running inside. Unity handles this by ending the coroutine at its next yield, and nothing follows Win in TimeUp, so the outcome is the same as today. When a phase has already finished, as Warmup has by the time a Goal arrives in StartRound, stopping its stale handle does nothing. The field is cleared after every stop and checked for null, so StopCoroutine never receives null.

Stopping the previous phase inside the starter adds nothing for the normal flow, because phases already run one after another. Goal only acts in StartRound or Overtime, and by then Warmup has finished. TimeUp only starts from StartRound. The one overlap I can construct is the tutorial start: a goal in the single frame before its balls drop. There the older drop is cancelled, and the warmup after the goal respawns the objects and runs the tutorial start again, so the balls still drop. I think keeping at most one live phase is the clearer rule.

I keep the existing re-checks after GoalDelay and TimeUpDelay. With Win stopping the phase they are no longer reachable in the current flow. They are cheap, their comments stay true, and they still guard against any future path to MatchEnd that skips Win.

I deliberately leave some things alone. Nothing sends a final 0 to OnWarmupTimerChange when a countdown is cut short. Baseball listens to that event and probably treats 0 as the signal to start play, so sending it after a win would be wrong. The HUD already learns about the end through OnMatchStateChange. The Paused handling, the order of events in a normal warmup, the scores and the arguments of OnScoreChange stay as they are.

The class header comment needs updating because it states the guarantee: it should say that phases run one at a time and a win stops the running one. The countdown comment, which says the round starts only after 0, should mention that a win stops it first. The new field gets a short summary in the style of the existing scores comment.

A test should drive a non-tutorial match into WarmupCountdown. It should register a condition that becomes fulfilled partway through the countdown, then step frames with the usual loop of up to 1200 iterations. It should assert that GetState stays MatchEnd, that IsControlsEnabled is false, and that StartRound is never raised afterwards. A second test should confirm that a plain warmup still reaches StartRound, and that a tie at time up still enters Overtime.

@@ -3,9 +3,10 @@
  * round timer, then a three-second warmup enters StartRound. Update ticks the timer only in
  * StartRound and checks any registered end conditions. A goal either ends the match or restarts
  * the warmup. Time running out leads to a win or to overtime. Every state change goes through
- * SetState, which raises OnMatchStateChange. The coroutines re-check the state after each delay,
- * because a win during the wait must not be overridden. The tutorial path skips the spawners, the
- * timer and the countdown.
+ * SetState, which raises OnMatchStateChange. The delayed phases run one at a time as the tracked
+ * phase coroutine, and a win stops that coroutine, because a win during any wait, including the
+ * countdown, must not be overridden; the goal and time-up delays also re-check the state. The
+ * tutorial path skips the spawners, the timer and the countdown.
  */
 using System;
 using System.Collections;
@@ -47,12 +48,17 @@
     private readonly int[] scores = new int[3];
     private SimpleRoundTimer roundTimer;
     private MatchState state;
+    /// <summary>
+    /// The coroutine of the timed phase that runs now: the warmup, the time-up delay or the
+    /// tutorial start. Win stops it so that nothing the phase does after a wait follows the end.
+    /// </summary>
+    private Coroutine phaseRoutine;
 
     private void Start()
     {
         if (IsTutorialMatch)
         {
-            StartCoroutine(StartTutorialRound());
+            RunPhase(StartTutorialRound());
             return;
         }
 
@@ -69,7 +75,7 @@
 
         roundTimer = new SimpleRoundTimer(SimpleRoundTimer.TimerType.Descending, matchSettings.RoundLengthInSeconds);
         OnTimerChange?.Invoke(roundTimer.GetTimer());
-        StartCoroutine(Warmup());
+        RunPhase(Warmup());
     }
 
     private void Update()
@@ -99,7 +105,7 @@
         OnTimerChange?.Invoke(Mathf.Max(0f, roundTimer.GetTimer()));
 
         if (roundTimer.IsFinished())
-            StartCoroutine(TimeUp());
+            RunPhase(TimeUp());
     }
 
     public MatchState GetState()
@@ -142,7 +148,7 @@
             return;
         }
 
-        StartCoroutine(Warmup(true));
+        RunPhase(Warmup(true));
     }
 
     private IEnumerator Warmup(bool afterGoal = false)
@@ -173,6 +179,8 @@
         }
 
         // Sends 3, 2 and 1 one second apart, then 0, and only then starts the round and the timer.
+        // A win during the countdown stops this coroutine, so the round never starts after the
+        // match has ended.
         for (var timer = 3; timer > 0; timer--)
         {
             OnWarmupTimerChange?.Invoke(timer);
@@ -221,10 +229,32 @@
 
     private void Win(UI_SelectTeamMenu.PlayerTeam team)
     {
+        // A phase that is still waiting, such as the warmup countdown, would otherwise set
+        // StartRound and start the timer again after the match has ended.
+        StopPhase();
         SetState(MatchState.MatchEnd);
         SingletonBehaviour<UI_Ingame>.Instance.BeginVictorySequence(team);
     }
 
+    /// <summary>
+    /// Starts a timed phase in place of the one that runs now, so at most one phase changes the
+    /// state at a time.
+    /// </summary>
+    private void RunPhase(IEnumerator phase)
+    {
+        StopPhase();
+        phaseRoutine = StartCoroutine(phase);
+    }
+
+    private void StopPhase()
+    {
+        if (phaseRoutine == null)
+            return;
+
+        StopCoroutine(phaseRoutine);
+        phaseRoutine = null;
+    }
+
     private void SetState(MatchState newState)
     {
         state = newState;
